On the offline networks settings page, only saving device descriptions shows a server error. Applying a template, copying a device, deleting devices and switching offline site all fail silently, sometimes under a leftover "saved" message from the page address.

Each action that changes devices should show either the server's error or the usual saved confirmation, on a complete page even when the error brings no networks. The leftover message should appear only on first opening. Applying or deleting with nothing ticked should send nothing, as copying does. A failed site switch should show its error and stay on the previous site.

The actions on this page that send a change to the server all end alike: they post to the "settings-interfaces" resource, take the DTO that comes back and call bindData with it. Only the branch that saves device descriptions looks at IsError and copies Message into GeneralMessage1. Applying a template, copying a device and deleting devices go straight from Post to bindData, so a refusal from the server is dropped. The user sees a redrawn grid and has to work out from its contents whether anything happened.

Success is equally quiet. Even the description branch, which does report errors, says nothing when the save works. Page_Load already has a text for that case, the translated DATI_SALVATI_CON_SUCCESSO, but it is shown only when the request carries justSaved with the exact value "true".

That parameter makes the silence worse. Page_Load tests it on every request, with no regard to IsPostBack, and a Web Forms postback normally goes back to the same address with its query string. Suppose the page is opened with justSaved=true, the user copies device D7 onto two ticked devices, and the server answers with IsError true and the message "Device busy". Today Page_Load makes the saved text visible, the copy branch binds the response without reading the error, and the page that goes out says the data was saved. That is the opposite of what happened.

With the new lines, the same request starts with the message hidden, because the justSaved test also requires that this is not a postback. The copy branch then hands its response to a common ending, which binds the page and shows "Device busy". If the server accepts the copy instead, the same ending shows the saved text, this time because this action succeeded. Opening the page with justSaved=true still shows the confirmation, since that is not a postback.

I considered repeating the IsError block from the description branch in the other three. That is the smallest step, but it leaves four copies of a rule that has already been forgotten three times, and the success text would need four copies too. One method, ShowActionOutcome, that every posting branch ends with is easier to keep right. The branches keep building their own payloads and naming their own endpoints, because that is where they really differ.

The payloads and endpoint segments stay exactly as they are, including the "newtwork-any" spelling, which the server presumably matches literally. I also leave the Post calls inside the branches instead of wrapping them in a generic helper. The wrapper would save little, and it would have to guess at whatever type constraints Post carries.

An error answer raises the question of what to draw. The description branch binds whatever the response carries, which is fine while the response contains a site. If a failed answer has no Data, bindData cannot draw a grid from it, and the request would most likely end in an exception before the message is ever rendered. Adding the message without dealing with that would leave the worst failures as opaque as before. So the ending checks that an error response has both networks and offline-site data, and otherwise draws from the DTO that Page_Load fetched in the same request.

That DTO already reaches the toolbar handler as a parameter, but the dropdown handler has the fixed event signature and has no way to receive it. I therefore keep a reference in a private field, loadedDto, set in Page_Load before the binding. It lives only as long as the page instance, so it brings no caching between requests and nothing to invalidate. On a successful response I do not use the fallback: a success without networks is a server defect, and hiding it behind old data would be misleading.

The saved text also forces a decision about empty selections. The delete branch currently posts an empty list when nothing is ticked, and the template branch posts TargetDeviceIds as an empty list in the same way. If the server accepts those, the page would announce a save that changed nothing. The copy branch already stops without posting when it has no target, so I give the other two the same rule. The selection helper returns a list in every case, so checking Count is enough. It is worth checking that neither endpoint treats an empty list as "all devices", though I think that is very unlikely.

An action that stops early shows no message at all. A hint such as "tick at least one device" would be kinder, but it needs a translated text, and I do not know of an existing dictionary entry that says it. Using the saved text there would be wrong, and an untranslated string would be out of place on this page, so silence, matching the copy action, is the honest choice for now.

Switching site has a subtler problem. The handler writes the chosen id into CurrentOfflineNetworkId and only then fetches. Suppose the session holds 3, the user picks 8, and the fetch reports an error. Today the session stays at 8 and the error response is bound without a word, so later requests probably go on asking for the site that could not be read. With the new lines the handler remembers 3, tries 8, puts 3 back on error, shows the message and binds loadedDto.

Binding loadedDto there also matters for the dropdown itself. On a postback it holds the posted choice, 8 in this example, while the grid has been bound with the previous site. Calling bindData with the dropdown flag set to true rebuilds the list and selects the id from the loaded DTO, so dropdown, grid and session agree again. I use the loaded DTO on any error here, even one that carries networks, because those might belong to the site that was just abandoned. A successful switch shows no confirmation, since it stores no device data.

The public surface is untouched. Other settings pages use URL_PARAMETER_ONLINE_OFFLINE_MODE_TOGGLE and ParseIntFromSingleParameterEventArgument from this class, and neither changes. The remaining uncertainty is justSaved: if some popup sends it as a posted form field and not in the address, its confirmation would no longer appear, so the pages that set it should be checked for that.

Tests should pin a few outcomes. For each of the four posting actions, an error response shows its Message and a success shows the saved text. An error with null Data still renders the previously loaded networks. Applying and deleting with nothing ticked make no post and leave the message hidden. A postback whose address contains justSaved=true does not show the saved text by itself. A failed switch from 3 to 8 leaves 3 in session and selected in the dropdown, while a successful one leaves 8 with no message.

@@ -5,8 +5,10 @@
  * script. A URL fragment can flip the session's offline mode and redirect before any of that runs.
  * Toolbar buttons are wired on every load to a handler that captures that request's DTO. Each
  * action reads the device selection and the event argument from the posted form, posts to a REST
- * endpoint, and rebinds the grid from the DTO that comes back. Changing the dropdown stores the
- * chosen offline network id in session and reloads from the REST service.
+ * endpoint, rebinds the grid from the DTO that comes back and reports the outcome in the general
+ * message. An action that needs ticked devices posts nothing when none is ticked. Changing the
+ * dropdown stores the chosen offline network id in session and reloads from the REST service; a
+ * reload that reports an error puts the previous id back and keeps the previous site on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
     /// </summary>
     public static string URL_PARAMETER_ONLINE_OFFLINE_MODE_TOGGLE = "toggle_offline=1";
 
+    /// <summary>
+    /// The DTO that Page_Load fetched for this request. The page is drawn from it again when an
+    /// action fails without returning networks, or when a change of offline site fails.
+    /// </summary>
+    private Dto<PhysicalNetworkDto> loadedDto;
+
     protected override void OnInit(EventArgs e)
     {
       base.OnInit(e);
@@ -77,13 +85,14 @@
       // lambda passes this request's dto so the handler does not fetch again.
       ToolBar1.ButtonClickEvent += clickEvt => ToolBar1_ButtonClickEvent(clickEvt, dto);
 
-      var justSavedParameter = Request["justSaved"];
-      // Only the exact value "true" shows the saved message. A missing or different value hides
-      // the message explicitly.
-      if (!string.IsNullOrEmpty(justSavedParameter) && justSavedParameter == "true")
-      {
-        GeneralMessage1.Text = Translate((short)DictionaryIdEnum.DATI_SALVATI_CON_SUCCESSO);
-        GeneralMessage1.Visible = true;
+      loadedDto = dto;
+
+      // Only the exact value "true" shows the saved message, and only when the page is opened. A
+      // postback keeps the query string, so there the message starts hidden and the action or
+      // site change handled later in the request decides what it says.
+      if (!IsPostBack && Request["justSaved"] == "true")
+      {
+        ShowGeneralMessage(Translate((short)DictionaryIdEnum.DATI_SALVATI_CON_SUCCESSO));
       }
       else
       {
@@ -254,8 +263,9 @@
     }
 
     /// <summary>
-    /// Each action reads grid state from the posted form in Request. Actions that post then rebind
-    /// from the REST response, so the page shows the server's state after the change.
+    /// Each action reads grid state from the posted form in Request. Actions that post end in
+    /// ShowActionOutcome, which rebinds from the REST response and tells the user whether the
+    /// change was stored. Actions that stop before posting show no message.
     /// </summary>
     private void ToolBar1_ButtonClickEvent(Networks_Offline_UcToolbar.ToolbarButtonType buttonType, Dto<PhysicalNetworkDto> dto)
     {
@@ -271,14 +281,7 @@
             {
               NetworkGridPostedSiteDto postedData = NetworkGridControl.MapToDto(rawDataPostedFromGrid);
               var fromRestApi = Post<NetworkGridPostedSiteDto, PhysicalNetworkDto>(postedData, "settings-interfaces", "newtwork-any", "devices-naming").Data;
-              // An error result still rebinds: the message is shown and the grid is redrawn from
-              // whatever the response carries.
-              if (fromRestApi.IsError)
-              {
-                GeneralMessage1.Text = fromRestApi.Message;
-                GeneralMessage1.Visible = true;
-              }
-              bindData(fromRestApi, true);
+              ShowActionOutcome(fromRestApi);
             }
             break;
           }
@@ -293,8 +296,14 @@
             {
               break;
             }
-            // The targets are the devices ticked in the posted grid.
+            // The targets are the devices ticked in the posted grid. Without any there is nothing
+            // to apply, and a saved message would be misleading.
             var selectedDevices = GetDeviceSelectedListFromPostedData(Request, NetworksGrid1, dto);
+            if (selectedDevices.Count == 0)
+            {
+              break;
+            }
+
             var postedData = new ApplyTemplateToDevicesDto()
             {
               TargetDeviceIds = selectedDevices,
@@ -302,7 +311,7 @@
             };
 
             var fromRestApi = Post<ApplyTemplateToDevicesDto, PhysicalNetworkDto>(postedData, "settings-interfaces", "newtwork-any", "devices-apply-template").Data;
-            bindData(fromRestApi, true);
+            ShowActionOutcome(fromRestApi);
             break;
           }
         case Networks_Offline_UcToolbar.ToolbarButtonType.ContextActionDeleteTemplate:
@@ -336,18 +345,22 @@
             };
 
             var fromRestApi = Post<CopyDeviceToDevices, PhysicalNetworkDto>(postedData, "settings-interfaces", "newtwork-any", "devices-copy").Data;
-            bindData(fromRestApi, true);
+            ShowActionOutcome(fromRestApi);
             break;
           }
 
         case Networks_Offline_UcToolbar.ToolbarButtonType.ContextActionDeleteDevices:
           {
-            // The ids go as-is to the offline-network delete endpoint. An empty selection still
-            // sends an empty list.
+            // The ids go as-is to the offline-network delete endpoint. An empty selection posts
+            // nothing, so the page never confirms a delete that removed no device.
             List<string> selectedDevicesIds = GetDeviceSelectedListFromPostedData(Request, NetworksGrid1, dto);
+            if (selectedDevicesIds.Count == 0)
+            {
+              break;
+            }
 
             var fromRestApi = Post<List<string>, PhysicalNetworkDto>(selectedDevicesIds, "settings-interfaces", "network-offline", "delete-devices").Data;
-            bindData(fromRestApi, true);
+            ShowActionOutcome(fromRestApi);
             break;
           }
 
@@ -359,14 +372,51 @@
     /// <summary>
     /// This runs on the postback after Page_Load, so the page was first bound with the previous
     /// session id. Storing the new id and fetching again rebinds with data read after the change.
-    /// int.Parse needs a numeric value, and the item values are built from site ids.
+    /// int.Parse needs a numeric value, and the item values are built from site ids. When the
+    /// fetch reports an error the previous id goes back into session, and the page is bound again
+    /// with the previous site so that dropdown, grid and session agree.
     /// </summary>
     protected void DropDownListOfflineSiteSelection_SelectedIndexChanged(object sender, EventArgs e)
     {
       var newSelectedOfflineNetworkId = DropDownListOfflineSiteSelection.SelectedValue;
+      var previousOfflineNetworkId = SessionHelper.CurrentOfflineNetworkId;
       SessionHelper.CurrentOfflineNetworkId = int.Parse(newSelectedOfflineNetworkId);
       var fromRestApi = Get<Dto<PhysicalNetworkDto>>("settings-interfaces").Data;
+      if (fromRestApi.IsError)
+      {
+        SessionHelper.CurrentOfflineNetworkId = previousOfflineNetworkId;
+        bindData(loadedDto, true);
+        ShowGeneralMessage(fromRestApi.Message);
+        return;
+      }
+
       bindData(fromRestApi, true);
+    }
+
+    /// <summary>
+    /// Common ending of every toolbar action that posted. A success is drawn from the response and
+    /// confirmed with the saved text. An error shows the response's own message, and is drawn from
+    /// the response only if that carries networks and offline sites. Otherwise the DTO fetched by
+    /// Page_Load is used, so the message always reaches the user on a complete page.
+    /// </summary>
+    private void ShowActionOutcome(Dto<PhysicalNetworkDto> fromRestApi)
+    {
+      if (!fromRestApi.IsError)
+      {
+        bindData(fromRestApi, true);
+        ShowGeneralMessage(Translate((short)DictionaryIdEnum.DATI_SALVATI_CON_SUCCESSO));
+        return;
+      }
+
+      bool canDrawResponse = fromRestApi.Data?.Site?.Networks != null && fromRestApi.OfflineNetwork != null;
+      bindData(canDrawResponse ? fromRestApi : loadedDto, true);
+      ShowGeneralMessage(fromRestApi.Message);
+    }
+
+    private void ShowGeneralMessage(string text)
+    {
+      GeneralMessage1.Text = text;
+      GeneralMessage1.Visible = true;
     }
 
     /// <summary>
